The restart prompt can fail when the server status changes off the UI thread. Today the change handler looks up the application's current main window to find a dispatcher. That lookup throws when it is made from any thread other than the application's, and it may return nothing or a different window. In those cases the prompt is never queued, or the exception lands in the status provider.

Restart-required notifications should work from whatever thread raises them. The check, the retry timer and the question should always run on the thread that owns the window being watched.

The listener is subscribed to every property change of `m_ServerStatusProvider.RestartRequired` through `PropertyChangedEventManager`. That weak event manager does not marshal anything, so `Handler` runs on whatever thread the provider raises its event on. A server status provider very likely refreshes its state from a polling loop or a network callback, so I have to assume that `Handler` can run on a worker thread.

Look at what `Handler` does there. It reads `IsFailed`, takes `Application.Current`, and then reads `application.MainWindow`. `Application` is a dispatcher-bound object, and the getter of its `MainWindow` property verifies access. Called from a worker thread, it throws `InvalidOperationException` instead of returning a window. The exception goes back into whatever code raised `PropertyChanged` in the provider, and the check is never queued.

Take the flag going from false to true on a background thread. With the current lines, `IsFailed` is true, `Application.Current` is non-null, and the `MainWindow` getter throws. The user never sees the question, unless something else later calls `TryShowRestartRequiredMessage`, such as a state change or a retry that is already running. With the new lines, `Handler` never touches `Application` at all. It posts to `m_Window.Dispatcher` at `ApplicationIdle`, and the check runs on the window's thread as soon as that thread is idle.

Even on the right thread, `Application.Current.MainWindow` is the wrong thing to rely on. It may be null, in which case the current code silently returns and drops the notification. It may also be a window other than the one this listener watches. If that other window lives on a different dispatcher, the check runs there and then reads `m_Window.IsVisible` and `m_Window.WindowState` from a thread that does not own `m_Window`. The listener already holds the one window it cares about, so the dispatcher should come from `m_Window`.

I move the posting into a small private helper, `BeginCheckOnWindowThread`. It takes `m_Window.Dispatcher`, returns without posting if `HasShutdownStarted` is true, and otherwise calls `BeginInvoke` with the same `ApplicationIdle` priority and the same lambda as today. Reading the `Dispatcher` property of a dispatcher object is allowed from any thread, and so are `HasShutdownStarted` and `BeginInvoke`. The helper is therefore safe wherever `Handler` happens to run.

The shutdown check replaces the old "no current application" early return. That early return mostly mattered while the application was shutting down. Posting to a dispatcher that has begun shutting down would never run anyway, so skipping it is the honest version of the same intent.

`Handler` keeps its existing shape. It still reads `IsFailed` on the raising thread, and if the flag is clear it still queues nothing, so the comment about a cleared flag stopping the timer on its next tick stays true. I considered posting unconditionally and reading the flag only on the window thread. That would change when the timer stops and would add a dispatcher hop for every unrelated property change. The provider raises the event on the thread that just updated the value, so reading `IsFailed` there is what the code already does today.

When `Handler` runs on the window thread, it still posts instead of calling `TryShowRestartRequiredMessage` directly. The existing comment explains why: posting at `ApplicationIdle` lets pending work, such as a dialog that is about to open, run first. I keep that, and the comment in `Handler` says so.

`TryShowRestartRequiredMessage` itself gets a guard at the top. If `m_Window.Dispatcher.CheckAccess()` is false, it forwards through the same helper and returns. Today the method is entered from the constructor, from the two window events and from the timer tick. All of those already run on the window's thread, and the constructor does too, since the main window creates the listener in its own construction. The guard is cheap and confines `m_CheckTimer`, `m_AlreadyShown` and the modal question to one thread without any locking. A future caller on another thread then gets forwarding rather than a cross-thread exception from `m_Window.IsVisible`.

For the same reason, the retry timer is now created with `m_Window.Dispatcher` instead of `Dispatcher.CurrentDispatcher`. After the guard the two are the same object, but `CurrentDispatcher` has a nasty failure mode. On a thread with no dispatcher it silently creates a new one that nobody pumps, and the timer would then never tick. Naming the window's dispatcher says what is meant, and the comment above the timer changes from "the calling thread" to "the dispatcher that owns the main window". The 1000 ms interval and the `ContextIdle` priority stay as they are.

The constructor's first check is still wrapped in the catch-all, and it goes through `TryShowRestartRequiredMessage`. If the listener were ever built off the window thread, that first check would now be forwarded rather than run in place. I add a sentence to the constructor comment so that this is not a surprise. I also add a short doc comment on `m_CheckTimer` stating that it is only touched on the window's thread. That invariant is what makes the unsynchronised null checks around it correct. The header comment of the file gains a matching sentence, because it describes when checks run and should now say where.

Edge cases I am watching. If the dispatcher shuts down between the `HasShutdownStarted` check and `BeginInvoke`, the posted operation simply never runs, which is harmless. If `Handler` fires many times in a burst, several idle checks are queued, exactly as today. The single-timer rule and `m_AlreadyShown` still keep the question from appearing twice. `m_Window_Closed` still removes the subscription on the window thread, and `RemoveHandler` is unaffected.

Nothing a caller sees changes. The constructor signature is the same, the class stays public, and the main window still creates the listener with itself and its status provider. The question text, its once-per-instance rule and the Yes path through `App.IsRestartRequested` and `m_Window.Exit()` are unchanged. `using System.Windows` is still needed for `WindowState` and the other window types, so no import changes.

A test should pin down a few things. Raising `PropertyChanged` on `RestartRequired` from a background thread while the flag is set must not throw into the raising thread, and it must lead to exactly one question on the window thread once the window is visible and no dialog is open. The retry timer's `Dispatcher` must be the window's dispatcher. A notification raised after the window's dispatcher has begun shutting down must post nothing. The existing same-thread behaviour also has to hold: a change on the UI thread is still deferred to `ApplicationIdle`, and a minimized window still starts only one retry timer.

@@ -4,7 +4,9 @@
  * window visibility and window state changes, and on any property change of the RestartRequired
  * listener. When the window conditions are not met, a one-second timer retries until they are or
  * until the flag clears. The question is asked at most once per instance, and a Yes answer marks
- * the restart as requested and exits the main window.
+ * the restart as requested and exits the main window. All checks run on the main window's own
+ * thread: property changes raised on any other thread are forwarded to the window's dispatcher,
+ * so the timer and the question never live on a thread that does not own the window.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
     public class RestartListener
     {
         private readonly MainWindow m_Window;
+        /// <summary>
+        /// The pending retry, if any. Created, started and stopped only on the main window's
+        /// thread.
+        /// </summary>
         private DispatcherTimer m_CheckTimer;
         private readonly ServerStatusProvider m_ServerStatusProvider;
         /// <summary>
@@ -54,7 +60,8 @@
             // keeps the listener from holding this object alive.
             PropertyChangedEventManager.AddHandler(serverStatusProvider.RestartRequired, Handler, string.Empty);
             // Exceptions from the first check are swallowed so that construction still succeeds if
-            // the server state cannot be read.
+            // the server state cannot be read. If the listener is created off the window's thread,
+            // the first check is forwarded there rather than run in place.
             try
             {
                 if (serverStatusProvider.RestartRequired.IsFailed)
@@ -87,29 +94,35 @@
 
         void Handler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // If the flag is clear nothing is queued. A cleared flag stops the retry timer on its
-            // next tick through TryShowRestartRequiredMessage.
+            // The provider may raise this on any thread, so nothing here touches the window or
+            // the timer directly. If the flag is clear nothing is queued. A cleared flag stops the
+            // retry timer on its next tick through TryShowRestartRequiredMessage.
             if (m_ServerStatusProvider.RestartRequired.IsFailed)
             {
-                var application = Application.Current;
-                if (application == null)
-                {
-                    return;
-                }
-                var window = application.MainWindow;
-                if (window == null)
-                {
-                    return;
-                }
-                // The check is posted to the main window's dispatcher at ApplicationIdle priority,
-                // so it runs after pending work. It is skipped if there is no current application
-                // or main window.
-                window.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                               {
-                                   TryShowRestartRequiredMessage();
-                               }), DispatcherPriority.ApplicationIdle);
-            }
+                // The check is always posted, even when already on the window's thread, so it
+                // runs after pending work.
+                BeginCheckOnWindowThread();
+            }
+        }
+
+        /// <summary>
+        /// Posts a check to the dispatcher that owns the main window at ApplicationIdle priority.
+        /// Safe to call from any thread. Application.Current.MainWindow is deliberately not used:
+        /// its getter throws off the application thread and it may be null or another window.
+        /// Nothing is posted once the window's dispatcher has begun shutting down.
+        /// </summary>
+        private void BeginCheckOnWindowThread()
+        {
+            var dispatcher = m_Window.Dispatcher;
+            if (dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            dispatcher.BeginInvoke(
+                new Action(() =>
+                           {
+                               TryShowRestartRequiredMessage();
+                           }), DispatcherPriority.ApplicationIdle);
         }
 
         void m_Window_Closed(object sender, EventArgs e)
@@ -121,6 +134,13 @@
 
         private void TryShowRestartRequiredMessage()
         {
+            // The window, the timer and the question all belong to the window's thread. A call
+            // from elsewhere is forwarded there instead of touching them here.
+            if (!m_Window.Dispatcher.CheckAccess())
+            {
+                BeginCheckOnWindowThread();
+                return;
+            }
             if (m_ServerStatusProvider.RestartRequired.IsFailed)
             {
                 // Any of these conditions delays the message: an open dialog, a hidden window or a
@@ -131,9 +151,9 @@
                     // not stack timers.
                     if (m_CheckTimer == null)
                     {
-                        // The timer runs on the dispatcher of the calling thread and re-runs this
-                        // method every 1000 ms.
-                        m_CheckTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, Dispatcher.CurrentDispatcher);
+                        // The timer runs on the dispatcher that owns the main window and re-runs
+                        // this method every 1000 ms.
+                        m_CheckTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, m_Window.Dispatcher);
                         m_CheckTimer.Interval = new TimeSpan(0, 0, 0, 0, 1000);
                         m_CheckTimer.Tick += (sender, args) => TryShowRestartRequiredMessage();
                         m_CheckTimer.Start();
